Disposing the handle from CreateDisposeAllHandle gives up at the first item whose Dispose throws anything other than ObjectDisposedException, so every later item stays undisposed and its resources leak. The handle should try each item the sequence yields, and only then report what went wrong. A lone failure should reach the caller as the same exception it is today. When there are several failures, none may be lost: the caller should get one AggregateException holding them all in order. That includes a failure of the sequence itself partway through. Already disposed items stay ignored, and the documentation should state this behaviour.

The handle exists to dispose a whole sequence, yet its loop only guarantees that for sequences in which nothing goes wrong. Dispose walks _enumerable and wraps each item's Dispose in a try with a single catch, for ObjectDisposedException. Any other exception leaves the foreach, and the items behind the failing one are never touched. The comment in the loop says as much, so this is a known gap and not a misreading on my part.

It matters because a caller who disposes one handle for many items has probably kept no other plan for the rest. Take three items A, B and C where B throws InvalidOperationException. Under the present lines A is disposed, B throws, the exception leaves the loop and C stays open. The caller sees a problem with B and gets no hint that C was skipped. What I want is for A, B and C all to be attempted, and for the InvalidOperationException to come out afterwards.

The smallest change would be to widen the catch to every exception and carry on. I reject that, because it turns a visible failure into silence: today the caller learns that B failed, and that must remain true. So the loop has to remember what it caught and raise it once the items are done. A list of exceptions, filled in the order the failures happen, is enough for that.

The next question is what to raise. Always wrapping in an AggregateException would be uniform, but it would break a caller who today catches InvalidOperationException around the handle when just one item fails. I therefore rethrow a lone failure as it is. A plain throw of the stored exception would reset its stack trace to my rethrow, so I go through ExceptionDispatchInfo, which keeps the original trace. That needs one more using directive for System.Runtime.ExceptionServices.

With two or more failures no single exception tells the truth, and AggregateException is the platform's usual carrier. Suppose A throws IOException, B is fine and C throws InvalidOperationException. At present the caller gets the IOException, and neither B nor C is attempted. Afterwards all three are attempted and the caller gets an AggregateException whose InnerExceptions are the IOException and then the InvalidOperationException. This is the one case where the exception type differs from today, so a caller who catches the first type specifically would notice it. I accept that, and the documentation on CreateDisposeAllHandle has to say so.

Collecting brings in a trap of its own. The sequence is enumerated only inside Dispose, so a deferred query can itself throw while it produces the next item. If an item had already failed by then and the enumeration error simply escaped, the collected failure would vanish, which is worse than today. I therefore guard the enumeration as well and add its exception to the same list. No further items can be reached after that point, so the loop ends there, but everything known so far is reported. If the enumeration error is the only failure, it arrives unchanged, just as it does now.

ObjectDisposedException needs care because it can come from two sources. From an item it means the work is already done, and it stays ignored. From the sequence it means the items cannot be read, and today it propagates because it arises outside the inner try. Keeping the per-item handling in its own small method preserves that distinction: only an item's ObjectDisposedException is swallowed, while one from the enumeration lands in the list and is raised.

Other behaviour holds. The order of disposal is still the order of the sequence, null items are still passed over by the conditional call, and a run without failures still returns quietly. One consequence follows directly from the goal: a deferred query is now pulled past a failing item, so it may produce items that were previously never created. Those are then disposed too, which is what the handle promises.

The comments need to follow. The class summary speaks only of lazy evaluation and should also mention that failures are held back until the end. The summary on CreateDisposeAllHandle claims that the method disposes the sequence, although it merely returns a handle, so I reword it while describing the failure rules there, where callers will read them.

Tests should pin down a failing item in the middle with both neighbours disposed and the same exception instance thrown, then two failing items with both exceptions in order inside the AggregateException. A third should use an iterator that yields a failing item and then throws itself, expecting both errors. A last pair should separate the two ObjectDisposedException cases: ignored from an item, raised from the sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Common.Extension
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Disposes lazily: the sequence is enumerated only when Dispose is called, so a deferred
-        /// query is evaluated at that moment.
+        /// query is evaluated at that moment. A failing item does not keep the remaining items from
+        /// being disposed; failures are collected and thrown at the end.
         /// </summary>
         private class EnumerableDisposer<T> : IDisposable
         {
@@ -39,22 +41,59 @@
             #region Methods
 
             /// <summary>
-            ///     Performs the foreach-loop dispose
+            ///     Disposes every item of the sequence and throws the collected failures afterwards
             /// </summary>
             public void Dispose()
             {
-                foreach (var disposable in _enumerable)
-                {
-                    // An item already disposed is skipped; any other exception from an item stops
-                    // the loop and the remaining items stay undisposed.
-                    try
-                    {
-                        (disposable as IDisposable)?.Dispose();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                }
+                var failures = new List<Exception>();
+
+                try
+                {
+                    foreach (var disposable in _enumerable)
+                        DisposeItem(disposable, failures);
+                }
+                catch (Exception exception)
+                {
+                    // The sequence itself failed, so no further item can be reached. Failures of
+                    // earlier items must not get lost because of that.
+                    failures.Add(exception);
+                }
+
+                ThrowFailures(failures);
+            }
+
+            /// <summary>
+            ///     Disposes a single item and adds its exception, if any, to the failures
+            /// </summary>
+            private static void DisposeItem(T item, List<Exception> failures)
+            {
+                try
+                {
+                    (item as IDisposable)?.Dispose();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // An item already disposed is skipped.
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            /// <summary>
+            ///     Throws the collected failures, if there are any
+            /// </summary>
+            private static void ThrowFailures(List<Exception> failures)
+            {
+                if (failures.Count == 0)
+                    return;
+
+                // A single failure keeps its type and stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+                throw new AggregateException("Disposing the sequence failed more than once.", failures);
             }
 
             #endregion
@@ -174,9 +213,13 @@
 #endif
 
         /// <summary>
-        ///     Disposes the enumerable <paramref name="enumerable"/>.
-        /// </summary>
-        /// <param name="enumerable">Sequence to be disposed.</param>
+        ///     Creates a handle that disposes all items of <paramref name="enumerable"/> once it is disposed.
+        /// </summary>
+        /// <remarks>
+        ///     Every item is attempted, even if an earlier one fails. A single failure is thrown
+        ///     unchanged afterwards, several are thrown as one <see cref="AggregateException"/>.
+        /// </remarks>
+        /// <param name="enumerable">Sequence whose items are to be disposed.</param>
         public static IDisposable CreateDisposeAllHandle<T>(this IEnumerable<T> enumerable)
             where T : IDisposable
         {
